Tapping Submit on the leave screen sends the request at once. There is no chance to check the range first. A user who set the wrong to-date or forgot to pick a leave type (it quietly becomes "Leave") only finds out after the request is on the server. Before anything is sent, the screen should show a short summary and ask the user to confirm or cancel. The summary gives the leave type, both dates in a readable form, and how many days the range covers, counting both ends. If a date is missing, the user should be asked to pick it instead of empty dates being submitted.

Right now `OnSubmitButtonClicked` disables the button and reads the DPMU id. It formats both picker dates as "yyyy-MM-dd", falls back to "Leave" when no leave type is selected, and turns a null remark into "". Then it goes straight to `leaveservice.leave`. The user gets no moment between pressing the button and the request being created. The fallback to "Leave" makes this worse, because a user who never touched the type picker files a plain "Leave" request without knowing it. The range is also easy to get wrong: `FromDatePicker_DateSelected` can quietly move the to-date up to match the from-date, so the to-date may not be what the user last picked.

The fix that suits this screen is a confirmation step inside the submit handler, after all the values are read and before the service call. The page already uses `DisplayAlert` for every outcome, and its accept/cancel overload returns a bool. A confirm dialog therefore fits the page's style and needs no layout changes. I could put a live day counter on the form, but that needs a new element in the markup and a handler on `ToDatePicker` as well. The dialog keeps the whole change inside this class.

The number of days is what makes the summary useful, so it goes in a small static helper, `CountLeaveDays`, that takes the two nullable dates. Both ends count: the 10th to the 10th is one day and the 10th to the 12th is three, which is `(to - from).Days + 1` on the `.Date` parts. The pickers are nullable here, as the existing `FromDatePicker.Date?.ToString` calls show. When either date is null the helper returns zero. A negative range should not normally happen, since `FromDatePicker_DateSelected` raises `ToDatePicker.MinimumDate`, but it also comes out as zero or less. So a single `dayCount <= 0` check covers both cases. In that case the handler shows a "Select Dates" alert and returns without calling the service. Today it would have sent null date strings.

For display I add a `DisplayDateFormat` constant, "dd MMM yyyy". The wire format passed to the service stays "yyyy-MM-dd" in both places it is used now, so nothing the server depends on changes. The word "day" is singular for one day and plural otherwise.

Take a from-date of the 10th and a to-date of the 12th with "Sick Leave" picked. Today, tapping Submit calls the service immediately with those dates. With the change, the user first sees "Sick Leave from 10 … to 12 … (3 days)." with Submit and Cancel buttons. Submit leads into the existing call and result handling unchanged. Cancel returns, and the form keeps its values. With nothing picked in `LeaveTypePicker` and both dates on tomorrow, the summary reads "Leave from … to … (1 day)." The fallback to "Leave" stays, but the user now sees it before submitting.

The early returns are inside the `try`, so the `finally` still sets `btn.IsEnabled = true`. The button stays disabled while the dialog is open, which also stops a second tap from opening a second dialog. The comment above the disable still describes the reason for disabling, but I widen it to mention the confirmation. The header comment says submitting sends the dates to the service. That is no longer the first thing that happens, so I reword it to describe the confirmation and the missing-date prompt.

Nothing outside the page changes. The route registration and the test that checks `CurrentPage` is a `leave_page` depend only on the type and its constructor, and neither changes. The success alert, the "Leave already exists" branch and the null-result error keep their texts. The navigation to `Dashboard` after success and on back stays as it is.

A test should check the helper on its own: the same date gives 1, the 10th to the 12th gives 3, and a null on either side gives 0. A UI test should confirm that choosing Cancel in the summary makes no call to the leave service and leaves the button enabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the logged-in user request leave. Both date pickers start at tomorrow, and the to-date is
- * kept no earlier than the from-date. Submitting sends the dates, leave type and remark to the
- * leave service and shows the result in an alert. A successful request and the back button both
- * push a new dashboard page.
+ * kept no earlier than the from-date. Submitting first shows a summary with the leave type, the
+ * dates and the number of days, and asks for confirmation; a missing date is reported instead.
+ * Once confirmed, the dates, leave type and remark go to the leave service and the result is
+ * shown in an alert. A successful request and the back button both push a new dashboard page.
  */
 using DordeNex.Class;
 using DordeNex.Service;
@@ -10,6 +11,8 @@
 public partial class leave_page : ContentPage
 {
     private readonly leaveService _leaveService = new leaveService();
+    // Format used when dates are shown back to the user; the service still receives yyyy-MM-dd.
+    private const string DisplayDateFormat = "dd MMM yyyy";
     public leave_page()
     {
         InitializeComponent();
@@ -36,11 +39,21 @@
         }
         ToDatePicker.MinimumDate = FromDatePicker.Date;
     }
+    static int CountLeaveDays(DateTime? from, DateTime? to)
+    {
+        // Both ends count as leave days, so the 10th to the 10th is one day and the 10th to the
+        // 12th is three. A missing date gives zero.
+        if (from == null || to == null)
+        {
+            return 0;
+        }
+        return (to.Value.Date - from.Value.Date).Days + 1;
+    }
     async void OnSubmitButtonClicked(object sender, EventArgs e)
     {
         Button btn = (Button)sender;
-        // Disabling the button while the request runs blocks repeated taps. The finally block
-        // turns it back on even if the call throws.
+        // Disabling the button while the confirmation and request run blocks repeated taps. The
+        // finally block turns it back on even if the call throws or the user cancels.
         btn.IsEnabled = false;
         try
         {
@@ -51,6 +64,24 @@
             // string.
             string selectedLeaveType = LeaveTypePicker.SelectedItem?.ToString() ?? "Leave";
             string remark = RemarkEditor.Text ?? "";
+            int dayCount = CountLeaveDays(FromDatePicker.Date, ToDatePicker.Date);
+            if (dayCount <= 0)
+            {
+                await DisplayAlert("Select Dates", "Please choose both a from-date and a to-date.", "OK");
+                return;
+            }
+            // Let the user check the range before it reaches the server; cancelling leaves the
+            // form as it is.
+            string dayText = dayCount == 1 ? "1 day" : $"{dayCount} days";
+            bool confirmed = await DisplayAlert(
+                "Confirm Leave",
+                $"{selectedLeaveType} from {FromDatePicker.Date?.ToString(DisplayDateFormat)} to {ToDatePicker.Date?.ToString(DisplayDateFormat)} ({dayText}).",
+                "Submit",
+                "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
             // New requests are always sent unapproved.
             bool isApproved = false;
             leaveService leaveservice = new leaveService();
